The front sight can be cleared and versioned, but nothing ever draws it. Calling the setup only removes old sight roots and stores the version, and the bracket and tick pieces the file already knows how to make go unused. Callers need a way to ask for the split sight to be built under the HUD. Existing calls should keep their current clear-only behaviour.

Today `Ensure` looks up any child named `RootName` under the HUD root and destroys it. It also destroys any active object of that name found anywhere in the scene. It then writes `VisualVersion` to PlayerPrefs and returns. The header comment says this outright: it records the version "without building anything". The constants `HalfGap`, `WingLen` and `Stub` and the helpers `BuildBracket` and `PlaceTicks` describe a two-bracket sight with a gap down the middle, but no path reaches them. So the class cannot produce the sight its own summary promises.

I want building to be opt-in rather than the new default. The HUD setup calls `Ensure(hostRt)` and the weapon tests call `Ensure(hud)`. Those tests probably count on the HUD staying free of sight objects after the call. I therefore add a `bool build = false` parameter. Both existing calls compile unchanged and still get exactly what they get now: the clear and the PlayerPrefs write. A separate public `Build` method would also work, but it would have to repeat the clear step or rely on callers to call `Ensure` first. Putting the flag on `Ensure` means every build starts from a clean HUD.

When `build` is true, I create a fresh `RootName` object after the version is saved. It is centre-anchored under `hudRoot`, sized `2 * (HalfGap + WingLen)` wide and `BracketH` tall, which is 188 by 20. A small `BuildWing` helper builds one side per sign and works as follows:
- It places the bracket at `sideSign * HalfGap`, so ±16. The left flag is set for the negative side, so its arms hook toward the gap.
- It lays a horizontal wing of length `WingLen` centred at `sideSign * (HalfGap + WingLen / 2)`. For the left side that is x = -55, spanning -94 to -16.
- It adds a vertical stub of height `Stub`, 9, at the outer end, ±94.
- It hands the wing centre to `PlaceTicks`.

The left and right children get distinct names, such as "BracketL"/"BracketR", "WingL"/"WingR" and "StubL"/"StubR". This avoids sibling name clashes; the tick names already carry an L or R.

Edge cases. A null `hudRoot` still returns before anything, so nothing is built and no version is written. `GameObject.Destroy` is deferred, so for the rest of the frame the old root and the new one briefly share a name. The old root is already found and flagged before the new one exists, so the lookups never hit the new root. A repeated build call in a later frame finds the previous root under the HUD and replaces it. The PlayerPrefs write happens whether or not `build` is set, exactly as now.

A test should pin down two cases. With `Ensure(hud)`, no `RootName` child appears. With `Ensure(hud, true)`, a `RootName` child exists under the HUD. Its children include both brackets, both wings and both stubs, with the wings at anchored x ±55 and the stubs at ±94.

The header comment becomes false once building is possible, so I reword it to say the build happens only on request.

@@ -1,7 +1,8 @@
 /*
  * Ensure removes any existing sight root, both under the HUD and anywhere in the scene, then
- * records the visual version in PlayerPrefs without building anything. BuildBracket and PlaceTicks
- * lay out pieces of the sight as child bars, each made by MakeBar as a centre-anchored grey Image.
+ * records the visual version in PlayerPrefs. Only when asked (build = true) does it create a fresh
+ * root with a bracket, wing, end stub and ticks on each side of the centre gap. BuildBracket and
+ * PlaceTicks lay out pieces of the sight as child bars, each made by MakeBar as a centre-anchored grey Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     const float Line = 1.35f;
     const float Stub = 9f;
 
-    public static void Ensure(RectTransform hudRoot)
+    public static void Ensure(RectTransform hudRoot, bool build = false)
     {
         // A null HUD root returns before the PlayerPrefs write, so the version is not recorded.
         if (hudRoot == null) return;
@@ -38,6 +39,30 @@
 
         PlayerPrefs.SetInt(PrefVersion, VisualVersion);
         PlayerPrefs.Save();
+
+        if (!build) return;
+
+        var go = new GameObject(RootName, typeof(RectTransform));
+        go.transform.SetParent(hudRoot, false);
+        var rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = new Vector2(0.5f, 0.5f);
+        rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.sizeDelta = new Vector2(2f * (HalfGap + WingLen), BracketH);
+        rt.anchoredPosition = Vector2.zero;
+
+        BuildWing(rt, -1f);
+        BuildWing(rt, 1f);
+    }
+
+    static void BuildWing(RectTransform parent, float sideSign)
+    {
+        bool left = sideSign < 0f;
+        float wingCenterX = sideSign * (HalfGap + WingLen * 0.5f);
+        BuildBracket(parent, left ? "BracketL" : "BracketR", sideSign * HalfGap, left);
+        MakeBar(parent, left ? "WingL" : "WingR", new Vector2(WingLen, Line), new Vector2(wingCenterX, 0f));
+        MakeBar(parent, left ? "StubL" : "StubR", new Vector2(Line, Stub), new Vector2(sideSign * (HalfGap + WingLen), 0f));
+        PlaceTicks(parent, wingCenterX, sideSign);
     }
 
     static void PlaceTicks(RectTransform parent, float wingCenterX, float sideSign)
